The end-booster pop-up wires its close, buy and exit buttons in DressMe and unwires them in CloseMe, and the two only match because CloseMe works out again from the stored type and resume flag what DressMe probably attached. If the pop-up is dressed a second time before it closes, handlers pile up and a button can fire twice. Start also replays a DressMe that may never have happened, with a null type. The pop-up should always detach exactly what it attached, should tolerate being redressed, and should only replay a dressing that was really requested.

Today DressMe does two jobs depending on `_available`. Before Start it stores `type`, `resume` and `succes` but attaches no handlers. After Start it fetches the controller, looks up the item and attaches handlers: `OnResumeClickHandler` on the close button for every type, and for the two end-boost types `OnBuyClickHandler` on the buy button plus either `OnEndClickHandler` or `OnResumeClickHandler` on the exit button. CloseMe undoes this by branching on `_type` and `_resume` all over again. The class comment admits the weakness: the two methods must stay in step. That is a convention, not a guarantee.

The first real failure is redressing. Nothing in DressMe removes what an earlier dressing attached. Suppose the controller dresses the pop-up for extra cards with `resume` true. The close button gets one resume handler, the buy button one buy handler and the exit button one resume handler. Then, before any button is pressed, it dresses it again for extra time with `resume` false. The close button now has two resume handlers, the buy button two buy handlers, and the exit button has both a resume and an end handler. When CloseMe later runs with `_type` set to extra time, it removes one buy handler, one end handler and one close handler. The buy button keeps a buy handler, the exit button keeps a resume handler, and the close button keeps a resume handler. On the next opening, every press runs twice or runs the wrong action.

The second failure is in Start. `_dressed` becomes true only inside the `_available` branch, and that branch cannot run before Start. So when Start sees `!_dressed`, the test always holds and it always calls `DressMe(_type, _resume, _succes)`. When nothing dressed the pop-up before Start, `_type` is still null and `AppModel.Instance.items_library[type]` is reached with a null key. If `items_library` is a dictionary, as it probably is, that throws. The flag is named as if it records "already dressed", but it never records a call that came too early.

The third problem is smaller. DressMe starts `ShowIE` on every call, including the early one that only stores arguments. An early call followed by the replay in Start gives two slide coroutines, each of which resets the position and issues its own `iTween.MoveTo`. The early coroutine also reads `_pop_ups_controller` after its yield, and it is probably only safe because Start has run by then.

My fix is to make the wiring record itself. I will add three private fields: `_close_wired`, `_buy_wired` and `_exit_wired`. The last one is a small private enum `ExitAction` with the values None, End and Resume, because the exit button takes one of two handlers. DressMe sets these fields at the moment it attaches each handler. A new `Unwire` method detaches exactly what the fields say and resets them. CloseMe calls `Unwire` after deactivating the object, in the same order as today. DressMe calls `Unwire` before it wires anything, so a second dressing replaces the first instead of adding to it. CloseMe no longer looks at `_type` or `_resume`, so nothing has to stay in step.

I considered storing the delegates themselves, but the delegate type of `MouseClick` belongs to ClickSender and I would rather not depend on its name. There are only three handler methods and three buttons, so booleans and an enum describe every possible state. I also considered only removing handlers before adding them, since removing a handler that is not attached does nothing in C#. That would fix the pile-up, but it keeps CloseMe guessing from `_type` and `_resume`, which is the root problem.

For the early call I am replacing `_dressed` with `_pending`. An early DressMe stores its arguments, sets `_pending` and returns. Start sets `_available`, and only if `_pending` is set does it clear it and replay the call. A pop-up that nobody dressed before Start therefore stays undressed and no longer looks up a null key. Awake resets `_pending` where it reset `_dressed` before. `ShowIE` now starts only after the early return, so a replayed dressing slides in once. It also starts after `Unwire` and before the controller lookup, so the controller is assigned long before the coroutine reaches `ActivatedPopUps()` after its yield.

While rewriting the body, I am folding the two type branches together. They differ only in the title key, the description key and the value passed into the description. A private `GetBoosterTexts` method returns those three strings through out parameters and returns false for any other type. In that case DressMe stops after wiring the close button, which keeps the documented rule that any type gets the close handler. The buy button is wired the same way for both types.

The exit button's choice becomes one expression: Resume only when the type is extra cards and `resume` is true, End otherwise. That reproduces the current behaviour exactly, because extra time always wired `OnEndClickHandler` and ignored `resume`. The labels stay "btn_resume" and "btn_end_level", and the price label is still built from `_buy_label` and `item.price`.

Some things deliberately stay the same. `items_library[type]` is still read for every type after Start, before the type check, so an unknown type fails in the same place it does now. The arguments are still stored on every call, so `OnEndClickHandler`, `OnBuyClickHandler` and `OnRemoveSuccess` read `_type` and `_succes` as before. The public signature of DressMe is unchanged, so the controller's `endBooster.DressMe(gea.type, gea.resume, gea.game_succes)` still compiles and behaves the same on a normal single dressing. The purchase and removal requests, and the events sent to AppModel, are untouched.

Edge cases. Calling `Unwire` when nothing is wired has to do nothing, and it will, because every removal is guarded by its flag. If CloseMe runs twice, for example from a resume click and then a late remove success, the second call finds the flags cleared and detaches nothing. An early DressMe followed by another early DressMe keeps only the latest arguments, and Start replays them once. If DressMe is called after Start, `_pending` is never set.

Comments need updating. The class summary now says the record guarantees the match. The field comment now describes the latest arguments and the replay. The DressMe comment about CloseMe reading `_resume` goes away, because that is no longer true.

Back to the earlier example. Extra cards with resume, then extra time without resume, no close in between, then CloseMe. With the new lines, the second DressMe first detaches the close resume, the buy handler and the exit resume. It then wires close resume, buy and exit end, and records them. CloseMe detaches exactly those three, leaving every button empty. A plain extra-time dressing followed by the end button gives the same result as today: the same three handlers are attached and the same three are removed.

A test should pin down three things. After dress, redress and close, each button has zero handlers. A pop-up that gets Start with no earlier DressMe throws nothing and wires nothing. A DressMe made before Start is replayed exactly once and starts exactly one slide.

@@ -3,8 +3,8 @@
 using Amf;
 
 /// <summary>
-/// Pop-up offering one end-of-level booster (extra time or extra cards). CloseMe detaches exactly
-/// the handlers DressMe attached, keyed by _type and _resume, so the two methods must stay in step.
+/// Pop-up offering one end-of-level booster (extra time or extra cards). DressMe records which
+/// handler it puts on each button and CloseMe detaches exactly those, so the two cannot drift apart.
 /// </summary>
 public class EndBoosterPopUp : MonoBehaviour
 {
@@ -18,26 +18,38 @@
 	private PopUpsControllerGame _pop_ups_controller;
 	private string _type;
 	/// <summary>
-	/// Arguments of a DressMe call made before Start, kept so Start can replay it.
+	/// Arguments of the latest DressMe call. A call made before Start is kept here and replayed by Start.
 	/// </summary>
 	private bool _resume, _succes;
 	private bool _available = false,
-						   _dressed = false;
+						   _pending = false;
+	
+	/// <summary>
+	/// What the exit button does for the current dressing.
+	/// </summary>
+	private enum ExitAction { None, End, Resume }
+	
+	// Handlers currently attached to the buttons, set by DressMe and cleared by Unwire.
+	private bool _close_wired = false,
+						   _buy_wired = false;
+	private ExitAction _exit_wired = ExitAction.None;
 	private string _buy_label;
 	private RemoteManager _remote_manager;
 	
 	private void Awake(){
 		_available = false;
-		_dressed = false;
+		_pending = false;
 	}
 	
 	private void Start(){
 		// Once Start has run, DressMe wires the buttons. A call that came earlier only stored its
-		// arguments and is repeated here once.
+		// arguments and is repeated here once. Without such a call nothing is dressed.
 		_available = true;
 		
-		if (!_dressed)
+		if (_pending){
+			_pending = false;
 			DressMe(_type, _resume, _succes);
+		}
 	}
 	
 	IEnumerator ShowIE() {
@@ -63,62 +75,81 @@
 	/// buttons wired; any type gets the close handler.
 	/// </summary>
 	public void DressMe(string type, bool resume, bool succes=false){
-		
-        StartCoroutine(ShowIE());
-        _type = type;
+		_type = type;
 		_resume = resume;
 		_succes = succes;
 		
 		_buy_label = TextUtil.Instance.GetText("btn_buy");
 		
-		// Before Start this flag is false, so only the arguments are stored.
-		if (_available){
-			_dressed = true;
-			
-			_pop_ups_controller = pop_ups_controller_go.GetComponent<PopUpsControllerGame>();
-			
-			ItemVO item = AppModel.Instance.items_library[type];
-			
-			ClickSender cs = close_btn_go.GetComponent<ClickSender>();
+		// Before Start only the arguments are stored; Start replays the call once.
+		if (!_available){
+			_pending = true;
+			return;
+		}
+		
+		// A pop-up dressed again without being closed first drops its old handlers, so no button
+		// ends up firing twice.
+		Unwire();
+		
+		StartCoroutine(ShowIE());
+		
+		_pop_ups_controller = pop_ups_controller_go.GetComponent<PopUpsControllerGame>();
+		
+		ItemVO item = AppModel.Instance.items_library[type];
+		
+		ClickSender cs = close_btn_go.GetComponent<ClickSender>();
+		cs.MouseClick += OnResumeClickHandler;
+		_close_wired = true;
+		
+		string label_key, info_key, value_text;
+		if (!GetBoosterTexts(type, out label_key, out info_key, out value_text)) return;
+		
+		UILabel label = label_txt_go.GetComponent<UILabel>();
+		label.text = TextUtil.Instance.GetText(label_key);
+		
+		label = description_txt_go.GetComponent<UILabel>();
+		label.text = TextUtil.Instance.GetText(info_key, value_text);
+		
+		cs = buy_btn_go.GetComponent<ClickSender>();
+		cs.SetLabel(_buy_label, ""+item.price);
+		cs.MouseClick += OnBuyClickHandler;
+		_buy_wired = true;
+		
+		// Only extra cards may offer resuming; extra time always ends the level from the exit button.
+		ExitAction exit_action = (type == AppConfig.END_BOOST_EXTRA_CARDS && resume) ? ExitAction.Resume : ExitAction.End;
+		
+		cs = exit_btn_go.GetComponent<ClickSender>();
+		if (exit_action == ExitAction.Resume){
+			cs.SetLabel(TextUtil.Instance.GetText("btn_resume"), "");
 			cs.MouseClick += OnResumeClickHandler;
-			
-			if (type == AppConfig.END_BOOST_EXTRA_TIME){
-				UILabel label = label_txt_go.GetComponent<UILabel>();
-				label.text = TextUtil.Instance.GetText("label_extra_time");
-				
-				label = description_txt_go.GetComponent<UILabel>();
-				label.text = TextUtil.Instance.GetText("info_extra_time_panel", AppConfig.END_EXTRA_TIME_VALUE.ToString());
-				
-				cs = buy_btn_go.GetComponent<ClickSender>();
-				cs.SetLabel(_buy_label, ""+item.price);
-				cs.MouseClick += OnBuyClickHandler;
-				
-				cs = exit_btn_go.GetComponent<ClickSender>();
-				cs.SetLabel(TextUtil.Instance.GetText("btn_end_level"), "");
-				cs.MouseClick += OnEndClickHandler;
-			}else if (type == AppConfig.END_BOOST_EXTRA_CARDS){
-				UILabel label = label_txt_go.GetComponent<UILabel>();
-				label.text = TextUtil.Instance.GetText("label_extra_cards");
-				
-				label = description_txt_go.GetComponent<UILabel>();
-				label.text = TextUtil.Instance.GetText("info_extra_cards_panel", AppConfig.END_EXTRA_CARDS_VALUE.ToString());
-				
-				cs = buy_btn_go.GetComponent<ClickSender>();
-				cs.SetLabel(_buy_label, ""+item.price);
-				cs.MouseClick += OnBuyClickHandler;
-				
-				cs = exit_btn_go.GetComponent<ClickSender>();
-				// resume decides whether the exit button resumes or ends the level. CloseMe reads
-				// _resume to remove the matching handler.
-				if(resume){
-					cs.SetLabel(TextUtil.Instance.GetText("btn_resume"), "");
-					cs.MouseClick += OnResumeClickHandler;
-				}else{
-					cs.SetLabel(TextUtil.Instance.GetText("btn_end_level"), "");
-					cs.MouseClick += OnEndClickHandler;
-				}
-			}
-		}
+		}else{
+			cs.SetLabel(TextUtil.Instance.GetText("btn_end_level"), "");
+			cs.MouseClick += OnEndClickHandler;
+		}
+		_exit_wired = exit_action;
+	}
+	
+	/// <summary>
+	/// Title key, description key and boost value for the two end-boost types. Returns false for any
+	/// other type, which then gets only the close handler.
+	/// </summary>
+	private bool GetBoosterTexts(string type, out string label_key, out string info_key, out string value_text){
+		if (type == AppConfig.END_BOOST_EXTRA_TIME){
+			label_key = "label_extra_time";
+			info_key = "info_extra_time_panel";
+			value_text = AppConfig.END_EXTRA_TIME_VALUE.ToString();
+			return true;
+		}
+		if (type == AppConfig.END_BOOST_EXTRA_CARDS){
+			label_key = "label_extra_cards";
+			info_key = "info_extra_cards_panel";
+			value_text = AppConfig.END_EXTRA_CARDS_VALUE.ToString();
+			return true;
+		}
+		label_key = null;
+		info_key = null;
+		value_text = null;
+		return false;
 	}
 	
 	private void OnEndClickHandler(ClickSenderEvent cse){
@@ -244,24 +275,33 @@
 		// Deactivate first, then detach handlers so a reopened pop-up doesn't fire them twice.
 		NGUITools.SetActive (this.gameObject, false);
 		
+		Unwire();
+	}
+	
+	/// <summary>
+	/// Detaches the handlers recorded by DressMe and clears the record. Does nothing when no
+	/// handler is attached.
+	/// </summary>
+	private void Unwire(){
 		ClickSender cs;
-        if (_type == AppConfig.END_BOOST_EXTRA_TIME){
+		if (_close_wired){
+			cs = close_btn_go.GetComponent<ClickSender>();
+			cs.MouseClick -= OnResumeClickHandler;
+			_close_wired = false;
+		}
+		if (_buy_wired){
 			cs = buy_btn_go.GetComponent<ClickSender>();
-    		cs.MouseClick -= OnBuyClickHandler;
+			cs.MouseClick -= OnBuyClickHandler;
+			_buy_wired = false;
+		}
+		if (_exit_wired != ExitAction.None){
 			cs = exit_btn_go.GetComponent<ClickSender>();
-    		cs.MouseClick -= OnEndClickHandler;
-		}else if(_type == AppConfig.END_BOOST_EXTRA_CARDS){
-			cs = buy_btn_go.GetComponent<ClickSender>();
-    		cs.MouseClick -= OnBuyClickHandler;
-			cs = exit_btn_go.GetComponent<ClickSender>();
-			if(_resume){
+			if (_exit_wired == ExitAction.Resume){
 				cs.MouseClick -= OnResumeClickHandler;
 			}else{
-    			cs.MouseClick -= OnEndClickHandler;
+				cs.MouseClick -= OnEndClickHandler;
 			}
-		}
-		
-		cs = close_btn_go.GetComponent<ClickSender>();
-    	cs.MouseClick -= OnResumeClickHandler;
+			_exit_wired = ExitAction.None;
+		}
 	}
 }
